The panda's feet always twitch after a random wait of 0 to 9 whole seconds, and that range is fixed in code. Designers should be able to set the shortest and longest wait on each panda in the inspector, with untouched pandas behaving as today, so pacing can suit each scene.

Both PandaLeftFootFlex and PandaRightFootFlex draw their delay from UnityEngine.Random.Range(0, 10) and pass it to Invoke. Those are int arguments, so the upper bound is excluded and the wait is a whole number from 0 to 9. The same two literals sit in both methods, and nothing on the component can alter them. A calmer or livelier panda therefore means changing code, and changing it identically twice.

I want two serialized private ints, a shortest and a longest wait, defaulting to 0 and 9. They stay private because only the inspector needs them, and they stay ints because floats would select the other Random.Range overload and turn whole-second waits into fractional ones. I treat the longest wait as inclusive, since someone typing 9 into a field expects 9 to be possible. One small helper does the draw for both feet, so the inclusive bound is handled in a single place. I keep one shared range rather than one per foot: each foot still makes its own draw, so they remain independent, and nothing here suggests they need different pacing.

With the defaults the helper evaluates Random.Range(0, 10), exactly the present call. With 3 and 6 it evaluates Random.Range(3, 7) and gives 3, 4, 5 or 6, where today's lines could still give 0 or 9. Swapped values need care: for a shortest of 5 and a longest of 2, taking the larger of the two as the upper end gives Random.Range(5, 6), a steady 5 seconds. Negative values are not clamped; the tooltip asks for 0 or more.

Existing scenes and prefabs have no saved value for the new fields, so Unity should keep the initial values and their pacing does not move. The Invoke calls keep their method-name strings. A test should pin the default span of 0 to 9, an inclusive custom span, equal bounds, and a shortest wait above the longest, for both feet.

@@ -26,6 +26,15 @@
         private GameObject mRightFoot;
         private GameObject mLeftFootFlex;
         private GameObject mRightFootFlex;
+
+        /// <summary>
+        /// Range of the random wait before each foot twitch, in whole seconds. Both ends are
+        /// included, and both feet draw from the same range.
+        /// </summary>
+        [SerializeField, Tooltip("Shortest wait before a foot twitch, in seconds (0 or more).")]
+        private int mFootFlexMinDelay = 0;
+        [SerializeField, Tooltip("Longest wait before a foot twitch, in seconds.")]
+        private int mFootFlexMaxDelay = 9;
 
         protected override void SuperAwake()
         {
@@ -139,11 +148,16 @@
                 PandaRightFootFlex();
         }
 
+        private float NextFootFlexDelay()
+        {
+                // The int overload of Random.Range excludes its upper bound, hence the + 1. A
+                // longest wait below the shortest one counts as equal to it.
+                return UnityEngine.Random.Range(mFootFlexMinDelay, Mathf.Max(mFootFlexMinDelay, mFootFlexMaxDelay) + 1);
+        }
+
         private void PandaLeftFootFlex()
         {
-                // The int overload of Random.Range excludes its upper bound, so the delay is a
-                // whole number of seconds from 0 to 9.
-                float footFlexTime = UnityEngine.Random.Range(0, 10);
+                float footFlexTime = NextFootFlexDelay();
                 // Invoke looks the method up by its name string, so renaming
                 // PandaLeftFootFlexDelay would silently stop the twitch.
                 this.Invoke("PandaLeftFootFlexDelay", footFlexTime);
@@ -165,7 +179,7 @@
 
         private void PandaRightFootFlex()
         {
-                float footFlexTime = UnityEngine.Random.Range(0, 10);
+                float footFlexTime = NextFootFlexDelay();
                 this.Invoke("PandaRightFootFlexDelay", footFlexTime);
         }
 
